When the wavelet code gets sizes it cannot handle properly, it says too little or nothing. The dialog for an unsupported Daubs filter omits the size requested and the sizes that would work. The wtn dialog does not say which dimension is wrong, and an array whose size disagrees with the given lengths goes unremarked. wt1 accepts a length that is not a power of two in silence, although its inverse then cannot undo the forward pass. Make these cases diagnosable from the message and from trace output. Numerical results stay as they are, and no new dialogs appear.

The weak spot is that unsuitable sizes do not stop anything here, so the only clue a user gets is the message. In wt1 there is not even that. The method returns early for fewer than 4 elements, and the comment after that return admits that the lengths reach 4 exactly only when n is a power of two. For any other n the steps still run, but nothing tells the caller that forward and inverse no longer match.

Take wt1 with 12 elements. Going forward, halving gives 12 and then 6, and the next value, 3, is below 4. Going back, doubling from 4 gives 4 and 8, and the next value, 16, is past the end. The two directions share no length at all, so the inverse cannot undo the forward pass. Today this call is silent. With the change, the forward call writes a warning that names length 12 and says the inverse will not undo the pass. The inverse call writes one that names 12 and says filtering stops at length 8. I compute that 8 by doubling nn from 4 while it is at most n >> 1, which is 6 here, so the reported figure follows from the input and is not a fixed text.

The Daubs constructor does report an unsupported n, but the text is only "n not yet implemented in Daubs". With n = 8 the user learns neither that 8 was passed nor what would be accepted. The branch then falls through to the code that builds cr from cc, and nothing in this branch has put coefficients into cc. So the object survives with a filter of zeros, which is worth stating. The new text for 8 begins "n = 8 not yet implemented in Daubs; use 4, 12 or 20" and adds that all filter coefficients stay zero. The parameter description says the same, and loses the stray 3 at its start.

In wtn the check is on nx, the product of all lengths. That is a sound test for ordinary positive lengths, because a product is a power of two only if every factor is. It just cannot say which factor is at fault. For nn = {8, 12} the product is 96, and 96 & 95 is 64, so the dialog appears with its general sentence. Under the new lines the same dialog ends with "nn[1] = 12". I keep the product as the trigger and look at the single lengths only once it has failed, so the dialog appears in exactly the same cases as now.

The second gap in wtn is the size of a. nx is the number of elements the lengths describe, yet it is not compared with a.Length at this point. With nn = {8, 8} and an array of 100 elements, nx is 64 and the remaining 36 are probably just ignored. With a shorter array the caller probably ends up with an index exception that says nothing about nn. A warning carrying both numbers, written before the transform starts, explains either case.

For the new warnings I choose System.Diagnostics.Trace over the MessageBox used elsewhere. A modal dialog in wt1, or for a size mismatch in wtn, would interrupt programs that run through today. A trace line does not block and does not affect the data. The two existing dialogs also send their text to the trace, since a dismissed dialog leaves no record. I leave their odd throw-and-catch wrapper, caption and icon alone. Throwing to the caller would be stricter, but it would turn calls that currently return into failures, and that is a separate decision.

The trace calls only take effect where the TRACE symbol is defined, which the usual project settings do. I write the type with its full name, as the file already does for System.Exception, so no import is needed. Callers can notice two things: the longer dialog texts and the additional trace output. Anything that compares the old dialog sentences literally would need checking, though I think that is unlikely.

A test can attach a listener and call wt1 with 16 elements, expecting silence, then with 12 in both directions, expecting one warning each, with 8 named in the inverse one. The transformed values should equal those from before. For wtn, nn = {8, 8} with 64 elements should write nothing, and with 100 elements it should write one warning containing 64 and 100. The dialog cases are awkward to automate, so there I would check the traced text, which is the same string.

@@ -32,6 +32,20 @@
 
 			// Arrays shorter than 4 are left unchanged.
 			if (n < 4) return;
+			// Other lengths are still processed, but the two directions then filter different
+			// lengths, so this is traced.
+			if ((n & (n - 1)) != 0)
+			{
+				if (isign >= 0)
+					System.Diagnostics.Trace.TraceWarning("wt1: length {0} is not a power of 2; the inverse transform will not undo this pass", n);
+				else
+				{
+					// Find the last length that the inverse pass reaches.
+					nn = 4;
+					while (nn <= n >> 1) nn <<= 1;
+					System.Diagnostics.Trace.TraceWarning("wt1: length {0} is not a power of 2; the inverse transform stops at length {1}", n, nn);
+				}
+			}
 			// The forward pass conditions once, then filters lengths n, n/2, ... down to 4. The
 			// inverse runs the same steps in reverse order, so each step undoes its forward
 			// counterpart. The lengths reach 4 exactly only when n is a power of two.
@@ -125,7 +139,8 @@
 		/// <summary>
 		/// Set the filter to one of the standard Daubechies filters with 4, 12 or 20 coefficients.
 		/// </summary>
-		/// <param name="n">3 number of coefficients in the Daubechies wavelet filter</param>
+		/// <param name="n">number of coefficients in the Daubechies wavelet filter: 4, 12 or 20. Any other value is
+		/// reported in a dialog and in the trace output, and leaves all filter coefficients at zero.</param>
 		public Daubs(int n)
 		{
 			ncof = n;
@@ -149,8 +164,10 @@
 			}
 			else
 			{
+				string msg = "n = " + n + " not yet implemented in Daubs; use 4, 12 or 20. All filter coefficients stay zero.";
+				System.Diagnostics.Trace.TraceError(msg);
 				try { throw new System.Exception(); }
-				catch (System.Exception) { MessageBox.Show("n not yet implemented in Daubs", "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Hand); };
+				catch (System.Exception) { MessageBox.Show(msg, "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Hand); };
 			}
 			// cr is cc reversed with alternating signs; for n = 4, cr = {cc[3], -cc[2], cc[1],
 			// -cc[0]}.
@@ -399,12 +416,24 @@
 			int nx = 1;
 			int ndim = nn.Length;
 
-			// This is the total element count; only this product is checked to be a power of two.
+			// This is the total element count, which should match the size of a.
 			for (i = 0; i < ndim; i++) nx *= nn[i];
+			if (nx != a.Length)
+				System.Diagnostics.Trace.TraceWarning("wtn: the lengths in nn give {0} elements, but a has {1}", nx, a.Length);
+			// The product is a power of two only if every length is; the single lengths are
+			// examined just to name the wrong ones.
 			if ((nx & (nx - 1)) != 0)
 			{
+				string bad = "";
+				for (i = 0; i < ndim; i++)
+				{
+					if ((nn[i] & (nn[i] - 1)) != 0)
+						bad += (bad.Length > 0 ? ", " : "") + "nn[" + i + "] = " + nn[i];
+				}
+				string msg = "all lengths must be powers of 2 in wtn: " + bad;
+				System.Diagnostics.Trace.TraceError(msg);
 				try { throw new System.Exception(); }
-				catch (System.Exception) { MessageBox.Show("all lengths must be powers of 2 in wtn", "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Hand); };
+				catch (System.Exception) { MessageBox.Show(msg, "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Hand); };
 			}
 			// Dimension i has stride nprev, the product of the earlier lengths, so nn[0] varies
 			// fastest. For nn = {4, 8}, the first pass uses stride 1 and the second uses stride 4
